The min/max button in the video screen only works one way. Pressing it always jumps to the full view and restarts the full video, even when the full view is already showing, so the only way back to the half view is to sit through the whole full video. The button's picture also never changes, although separate "max" and "min" sprites are already assigned to it. The button should toggle: from the full view it returns to the half view, from the other views it enlarges, and its picture should always show which way it will go.

Today `MaxMinButton` has one fixed path. It calls `Mode_go_Full`, asks Navigation to show the full panels with `Main_go_To_Full`, and starts the full video through `VideoManager_Full.MyVars.StartVideo()`. It never looks at `current_Mode`. When the app is already in `Full_Mode` and the user presses the button, nothing visible changes except that the full video starts over. The only route from full back to half is `GoBackToMainFromFull`, which the full video manager calls when its video ends. So a user who wants to leave the full view early has no control that does it.

The class already has `MinMaxBtn`, `MaxSprite` and `MinSprite` fields, but nothing here reads the two sprites. GameLogic and Navigation use `MinMaxBtn` only to switch its `interactable` flag. Whatever image the button starts with stays there through every mode change. That is the other half of the gap: the sprites were clearly meant to tell the user whether the button will enlarge or shrink the video, and they never do.

I want two linked behaviours. First, the button decides its direction from `current_Mode`. In `Full_Mode` it goes back to the half view. In any other mode it does what it does now. Second, the button's image follows the mode: `MinSprite` while in full mode, because the next press will shrink, and `MaxSprite` in half and win modes, because the next press will enlarge.

For the shrink direction I reuse `GoBackToMainFromFull` as it stands rather than write a second path. That method is exactly what the end of the full video already triggers: `Mode_go_Half`, then `Navigation.MyVars.Main_go_To_MD()`, then `Prepare_Main_Scene_Second`, which starts the half video and opens the doors after the one-second wait in `DelayDoorsOpen`. Pressing "min" should feel the same as the full video ending, so sharing the path keeps the two in step. I could write a lighter toggle that only flips the mode and the panels. That would skip the half video and the doors, and the half view would then look different depending on how the user got there. I reject it for that reason.

For the sprite I add one private helper that reads `current_Mode` and puts the matching sprite on the button's `UnityEngine.UI.Image`. The helper is called at the end of `Mode_go_Half`, `Mode_go_Win` and `Mode_go_Full`, right after each assignment to `current_Mode`. All mode changes in the program already go through those three methods: Navigation calls `Mode_go_Half` and `Mode_go_Win`, and this class uses `Mode_go_Half` and `Mode_go_Full` internally. Hooking the sprite update there means the picture follows every mode change without touching any caller. Navigation's calls keep their signatures and behaviour and simply also update the picture. I also call the helper from `Start`, which is empty now, so the first frame shows the sprite for whatever `current_Mode` was set in the inspector. The helper uses the instance's own fields, not `MyVars`. That matters because `MyVars` stays null until the first `Update`, and `Start` runs before it.

I could instead poll the mode in `Update` and set the sprite every frame. `Update` currently only assigns `MyVars`, and a per-frame `GetComponent` just to mirror a value that changes on a handful of calls is wasteful. I also rule out checking the mode in `OnReplayPress`: replay has nothing to do with the min/max button.

The helper has to tolerate scenes where the button is not fully set up. `MinMaxBtn` might be unassigned, the object might carry no `Image`, or one of the two sprites might be empty in the inspector. In each case the helper leaves the image as it is and returns. A missing sprite must not blank the button or throw from inside `Mode_go_Half` when Navigation calls it mid-transition. This is part of the feature: the sprite swap is cosmetic and must never break a mode change.

For the main example, take the app in `Full_Mode` after `Prepare_Main_Scene` has run. Under the present lines, pressing the button leaves `current_Mode` at `Full_Mode`, calls `Main_go_To_Full` again, restarts the full video, and the image is unchanged. Under the new lines, the same press goes through `GoBackToMainFromFull`. `current_Mode` becomes `Half_Mode`, Navigation moves to the half panels, the half video starts, the doors play "Doors_Opening" after one second, and the button switches from `MinSprite` to `MaxSprite`. The other direction is unchanged: from `Half_Mode` a press goes to `Full_Mode` and starts the full video as today, and now also shows `MinSprite`.

Win mode is an edge case. A press there still goes to the full view, exactly as today, because only `Full_Mode` takes the new branch. Navigation already makes `MinMaxBtn` non-interactable in some of its transitions, probably including the move to the win view, so this path is probably rare. The sprite in win mode is `MaxSprite`, which matches what a press would do.

The riskier edge case is leaving the full view early while the full video is still playing. `VideoManager_Full` calls `GoBackToMainFromFull` when its video ends. If that video kept running after the user shrank the view, the end event would fire a second time, and the half video and doors would start again. Navigation activates and deactivates entries of `VideoManagerScripts` during its transitions, so `Main_go_To_MD` probably deactivates the full manager and stops its playback. That still has to be checked in Navigation. If it does not hold, the full manager needs a stop on leave. I do not add a mode guard inside `GoBackToMainFromFull`, because that would change what the existing end-of-video call does.

Some comments have to follow the change. The class header describes the views and the return from full, so it gets a sentence saying the min/max button toggles between full and half and its sprite follows the mode. `MaxSprite` and `MinSprite` get short notes saying when each one is shown. `current_Mode` gets a note that it should be changed through the `Mode_go_` methods so the sprite stays in step. `MaxMinButton` gets a summary of both directions. The mismatched `print` in `Mode_go_Half`, which logs the mode before the assignment, is a separate matter and stays as it is.

A test should press the button in each of the three modes and check the resulting `current_Mode` and the button's sprite: Full goes to Half with `MaxSprite`, Half goes to Full with `MinSprite`, and Win goes to Full with `MinSprite`. It should also check that a mode change made by Navigation through `Mode_go_Half` or `Mode_go_Win` updates the sprite. Finally, with `MinSprite` left empty, entering full mode should keep the old image and raise no error.

@@ -2,7 +2,8 @@
  * Coordinates which of three video views (full, half, win) is active and routes the shared replay
  * button to the matching video manager. Navigation's transition coroutine calls Prepare_Main_Scene
  * to start the full-view video. Returning from full view switches to half mode, moves to the half
- * panels and plays the half video with the doors opening. The class reads and writes state on
+ * panels and plays the half video with the doors opening. The min/max button toggles between the
+ * full and half views and its sprite follows the mode. The class reads and writes state on
  * GameLogic, Navigation and the video managers through their static MyVars fields.
  */
 using System.Collections;
@@ -15,12 +16,21 @@
         /// Assigned on every Update, so it is null until this component's first frame has run.
         /// </summary>
         public static Main_Manager MyVars;
+        /// <summary>
+        /// Change it through the Mode_go_ methods so that MinMaxBtn's sprite follows the mode.
+        /// </summary>
         public App_Mode current_Mode;
         public GameObject ReplayBtn;
         public Animator Doors_;
         public bool Doors_Opened;
         public GameObject MinMaxBtn;
+        /// <summary>
+        /// Shown on MinMaxBtn whenever the app is not in full mode, since a press will enlarge.
+        /// </summary>
         public Sprite MaxSprite;
+        /// <summary>
+        /// Shown on MinMaxBtn while in full mode, since a press will return to the half view.
+        /// </summary>
         public Sprite MinSprite;
         /// <summary>
         /// Navigation activates and deactivates the first three entries, so at least three are
@@ -35,7 +45,7 @@
 
         // Use this for initialization
         void Start() {
-
+            RefreshMinMaxSprite();
         }
 
         // Update is called once per frame
@@ -46,15 +56,36 @@
         public void Mode_go_Half() {
             print("Mode Changed to :" + current_Mode);
             current_Mode = App_Mode.Half_Mode;
+            RefreshMinMaxSprite();
         }
 
         public void Mode_go_Win() {
             current_Mode = App_Mode.Win_Mode;
+            RefreshMinMaxSprite();
         }
 
         public void Mode_go_Full() {
             current_Mode = App_Mode.Full_Mode;
             print("Mode Changed to :" + current_Mode);
+            RefreshMinMaxSprite();
+        }
+
+        /// <summary>
+        /// Puts MinSprite on MinMaxBtn in full mode and MaxSprite in the other modes. Leaves the
+        /// image as it is when the button, its Image or the wanted sprite is not set up.
+        /// </summary>
+        void RefreshMinMaxSprite() {
+            if (MinMaxBtn == null) {
+                return;
+            }
+            UnityEngine.UI.Image btnImage = MinMaxBtn.GetComponent<UnityEngine.UI.Image>();
+            if (btnImage == null) {
+                return;
+            }
+            Sprite wanted = current_Mode == App_Mode.Full_Mode ? MinSprite : MaxSprite;
+            if (wanted != null) {
+                btnImage.sprite = wanted;
+            }
         }
 
         /// <summary>
@@ -71,7 +102,15 @@
             VideoManager_Full.MyVars.StartVideo();
         }
 
+        /// <summary>
+        /// Toggles the view: from full mode it returns to the half view the same way the end of the
+        /// full video does, from any other mode it goes to the full view and starts its video.
+        /// </summary>
         public void MaxMinButton() {
+            if (current_Mode == App_Mode.Full_Mode) {
+                GoBackToMainFromFull();
+                return;
+            }
             Mode_go_Full();
             Navigation.MyVars.Main_go_To_Full();
             VideoManager_Full.MyVars.StartVideo();
